Picking another period on the wall-of-fame badge screen starts a reload, but this fragment leaves the old ranking list and podium looking current and lets the user pick yet another period before the reload ends. While the new data loads, the outdated rankings should look visibly faded and the period selector should not respond. Both should return to normal afterwards, even if loading fails.

WofDurationOptionClicked stores the chosen entry in SelectedPeriodSelectorData and then awaits UpdateWofDatasCommand. The selected period therefore changes at once, while the rankings can only follow when the command is done. Nothing around that await touches the views, so during the gap the list and the three podium places look just as valid as before, although they belong to the previous period. On a slow connection that is easy to misread.

The selector also stays live during the same gap. Say the user picks position 2 and, before that reload ends, picks position 0. Today the selection becomes entry 0 and the command is executed a second time while the first run is pending. Depending on how the command treats overlapping runs, which has to be checked in the view model, the second call is probably either skipped or racing the first, and both can leave rankings for entry 2 under a selection of entry 0. With the change, picking position 2 disables _periodSelector and sets the ranking views to an alpha of 0.4. The tap that would open the choice for position 0 does nothing until the await returns, and then the alpha is 1 and the selector is enabled again.

I keep this in the fragment because it is purely about how the screen looks and reacts, and the await already marks the exact start and end of the reload. Hiding the rankings would also be honest, but it would make the screen jump on every change, whereas fading keeps the layout still. The audience selector stays as it is, since its handling is not wired in this fragment. The reset sits in a finally block, so a failing command still surfaces its exception as it does now but cannot leave the screen faded and locked.

The user may leave while the reload is pending. The fragment's View is then null when the await resumes, so the helper returns early in that case. If the view has been recreated in the meantime, looking the ranking views up by id at call time means the reset lands on the current ones. Such a fresh view starts out unfaded even though the old reload is still running, which I accept as a rare and harmless case. Restoring to 1 assumes that the layouts give these views no alpha of their own, which is probably so but worth a glance.

A test on a device or with a slow fake command should pin down three things: during the reload the list and all three podium views have an alpha of 0.4 and the period selector is disabled; after success and after an exception they are at 1 and enabled; and destroying the view before completion causes no crash. The order of storing the selection first and running the command second stays the same.

@@ -69,6 +69,22 @@
         private GroupSelectorView _audienceSelector;
         private GroupSelectorView _periodSelector;
 
+        /// <summary>
+        /// Opacity of the ranking views while the data of a newly selected period is loading.
+        /// </summary>
+        private const float ReloadingAlpha = 0.4f;
+
+        /// <summary>
+        /// Views whose content belongs to the selected period: the list and the podium places.
+        /// </summary>
+        private static readonly int[] RankingViewIds =
+        {
+            Resource.Id.wof_rankings_mvxrecyclerview,
+            Resource.Id.podium_first_user_view_detail,
+            Resource.Id.podium_second_user_view_detail,
+            Resource.Id.podium_third_user_view_detail
+        };
+
         /// <inheritdoc *>
         protected override int FragmentId => Resource.Layout.wof_badge_detail_fragment;
 
@@ -264,6 +280,24 @@
             }
         }
         /// <summary>
+        /// Fades the outdated rankings and blocks the period selector while a reload is running,
+        /// and restores both once it has ended.
+        /// </summary>
+        private void SetPeriodReloading(bool isReloading)
+        {
+            // The view is gone when the user leaves the screen before the reload ends.
+            if (View == null)
+                return;
+
+            _periodSelector.Enabled = !isReloading;
+
+            foreach (int viewId in RankingViewIds)
+            {
+                View.FindViewById<View>(viewId).Alpha = isReloading ? ReloadingAlpha : 1f;
+            }
+        }
+
+        /// <summary>
         /// Callback from the bottom sheet with the tapped row index; it is async void because the
         /// sheet calls it as a plain callback and waits for nothing.
         /// </summary>
@@ -276,8 +310,16 @@
                 ViewModel.SelectedPeriodSelectorData = ViewModel.PeriodSelectorDatas[position];
                 if(ViewModel.SelectedPeriodSelectorData != null)
                 {
-                    // Reloads the wall-of-fame data for the newly selected period.
-                    await ViewModel.UpdateWofDatasCommand.ExecuteAsync();
+                    SetPeriodReloading(true);
+                    try
+                    {
+                        // Reloads the wall-of-fame data for the newly selected period.
+                        await ViewModel.UpdateWofDatasCommand.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        SetPeriodReloading(false);
+                    }
                 }              
             }
         }
